Awaiting device commands from a user interface thread only half works today. The awaitable form of a single command returns the command result itself, so the caller never learns how the wait ended and cannot choose how long it lasts. For a group of commands there is only a blocking wait. We need awaitable waits, for one command and for a group, that accept a timeout and report the same outcome information as the blocking ones. This matters because interface code otherwise has to freeze or guess whether a device answered. Existing calls must behave as before.

ToTask is the only awaitable entry point I have to work with. It starts a task on the default scheduler, calls result.Wait(waitForDecision) inside it, and returns the same result object. Whatever the command handler concluded about the wait is dropped there, and no timeout can be supplied, so the wait runs with whatever default that Wait call applies. A caller who awaits it knows that the wait is over, but not why.

The information does exist. The blocking Wait overload with the out parameter gets a CommandHandlerWaitResult from CommandHandler.Wait and accepts a timeout that defaults to 5000. An out parameter does not suit a task, though, so the natural awaitable form returns the CommandHandlerWaitResult as the value of the task. The caller already holds the command result, so nothing is lost by not returning it again.

WaitAll has the opposite problem. It returns a full tuple, with one overall outcome and a list, but it returns only when WaitOnMultipleResults does, and its totalTimeout defaults to 12000. On an interface thread that can be a long freeze. Calling ToTask on each command and combining the tasks is not equivalent: every command occupies its own worker and gets its own timeout, there is no shared limit, and the outcomes are still lost. One background call to WaitOnMultipleResults keeps the semantics of the total limit and uses one worker for the whole group.

I add WaitAsync and WaitAllAsync with the same parameters and defaults as their blocking counterparts. I considered giving ToTask a timeout parameter, but that would leave the missing outcome unsolved, and changing its return type would break callers. So its signature and its returned object stay. Its summary gains a sentence saying that the task also completes when the wait times out and pointing to WaitAsync. All three share a small private StartWait helper holding the scheduling arguments ToTask uses now: no cancellation token, no creation options, and the default scheduler. The explicit default scheduler matters, since a task started from interface code could otherwise inherit a scheduler that runs it on that very thread.

The group version has a hazard the blocking one mostly avoids. While WaitAll blocks, its caller cannot touch the collection; once the wait moves to the background, the interface thread is free to add or clear entries while the handler is probably enumerating them. WaitAllAsync therefore copies the collection into a list before starting the task. The copy follows enumeration order, so the positions in the outcome list should correspond to the input just as they do for WaitAll. A null collection fails at the call itself, in the list constructor, rather than later inside the task.

Take a command that never completes. Today, await result.ToTask() eventually yields that same result, with no sign that time ran out. With the new form, await result.WaitAsync(true, 20000) passes 20000 to CommandHandler.Wait and yields the CommandHandlerWaitResult it returns. For two commands, results.WaitAll() holds the calling thread until the handler returns, for a limit of 12000; await results.WaitAllAsync() passes the same 12000 and yields the same kind of tuple, while the calling thread stays free.

Two limits remain. The handler call starts only when a pool thread picks the work up, so on a busy pool the timeout begins slightly after the method is called. I also leave cancellation out: the handler call here takes no token, so cancelling could only abandon the await while the background wait carries on, and that would promise more than it delivers. Exceptions thrown by the handler surface through the awaited task, as they already do with ToTask.

Tests should pin down that ToTask still yields the identical result object, that WaitAsync reports for a completed and for a timed-out command what the out overload reports, and that a short timeout is respected. For groups, a test should clear the collection right after calling WaitAllAsync and still expect one outcome per original command, assuming the handler's list holds one entry per command, which is still to be checked.

@@ -13,17 +13,19 @@
         /// <summary>
         /// Create a task that will await the completion of a device command.
         /// Useful in an async/await scenario on a user interface thread.
+        /// The task also completes when the wait times out; use <see cref="WaitAsync"/>
+        /// to learn how the wait ended or to choose the timeout.
         /// </summary>
         /// <param name="result">The device command result.</param>
         /// <param name="waitForDecision">Passed on to the command handler's wait.</param>
         /// <returns>The task.</returns>
         public static Task<IDeviceCommandResult> ToTask(this IDeviceCommandResult result, bool waitForDecision = true)
         {
-            return Task<IDeviceCommandResult>.Factory.StartNew(() =>
+            return StartWait(() =>
             {
                 result.Wait(waitForDecision);
                 return result;
-            }, System.Threading.CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+            });
         }
 
         /// <summary>
@@ -55,6 +57,18 @@
         }
 
         /// <summary>
+        ///     Waits for a device command to complete execution without blocking the calling thread.
+        /// </summary>
+        /// <param name="result">The result to wait for.</param>
+        /// <param name="waitForDecision">Passed on to the command handler's wait.</param>
+        /// <param name="timeout">The number of milliseconds to wait before timing out. Default value is 5000.</param>
+        /// <returns>A task that yields information on how the wait ended.</returns>
+        public static Task<CommandHandlerWaitResult> WaitAsync(this IDeviceCommandResult result, bool waitForDecision = true, int timeout = 5000)
+        {
+            return StartWait(() => CommandHandler.Wait(result, waitForDecision, timeout));
+        }
+
+        /// <summary>
         ///     Waits for a collection of device commands to complete execution.
         /// </summary>
         /// <param name="results">The collection of results to wait for.</param>
@@ -65,5 +79,25 @@
         {
             return CommandHandler.WaitOnMultipleResults(results, waitForDecision, totalTimeout);
         }
+
+        /// <summary>
+        ///     Waits for a collection of device commands to complete execution without blocking the calling thread.
+        /// </summary>
+        /// <param name="results">The collection of results to wait for. It may be changed once this method has returned.</param>
+        /// <param name="waitForDecision">Passed on to the command handler's wait.</param>
+        /// <param name="totalTimeout">The time to wait in milliseconds for all commands to complete.</param>
+        /// <returns>A task that yields the same information as <see cref="WaitAll"/>.</returns>
+        public static Task<Tuple<CommandHandlerWaitResult, List<CommandHandlerWaitResult>>> WaitAllAsync(this ICollection<IDeviceCommandResult> results, bool waitForDecision = true, int totalTimeout = 12000)
+        {
+            // The caller keeps running during the wait, so work on a copy of its collection.
+            ICollection<IDeviceCommandResult> snapshot = new List<IDeviceCommandResult>(results);
+            return StartWait(() => CommandHandler.WaitOnMultipleResults(snapshot, waitForDecision, totalTimeout));
+        }
+
+        // Always uses the default scheduler, so that the blocking wait never runs on a user interface thread.
+        private static Task<T> StartWait<T>(Func<T> wait)
+        {
+            return Task<T>.Factory.StartNew(wait, System.Threading.CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
     }
 }
